Sending an EDID file to the main unit gives the caller nothing to go on until it is over. The call holds its thread for at least eight seconds, and the only answer is a single true or false at the end. A screen cannot show how far the transfer has got. When a write fails, nobody can tell whether the unit was left untouched or with the first page address already rewritten. Let callers follow the transfer block by block and learn where it stopped. The return value, the data, the addresses, the write order and the pauses must stay as they are.

SendEdidToMain splits the prepared buffer into blocks and writes all of them to one page address, then all of them to a second. After every successful write it sleeps for two seconds. The comment beside the first sleep does the sum: two blocks to each of two addresses take at least eight seconds. Throughout that time the method holds the calling thread and tells nobody anything.

The second gap shows on failure. Both loops leave with the same false, whichever block was refused. A false from the very first write means the unit has taken nothing from this call. A false from the third write means the first address has already received both of its blocks. Somebody deciding whether to retry or to check the unit would want to know which case applies, and the method holds that knowledge in its loop counter just before dropping it.

The caller I know of, the EDID view model, creates a CEdidMethod, calls SendResolveToMain and SendEdidToMain, and tests each result with a plain negation. Whatever I do has to leave those statements compiling and meaning the same. So both signatures stay, and false still means that a write was refused. The new information has to travel by a route that a caller can ignore.

An event on CEdidMethod fits that best. A callback parameter would need either a changed signature or a second form of the same method, and a status property would have to be polled from another thread while the sending one sleeps. With an event, a caller that subscribes gets each step as it happens, and one that doesn't sees today's behaviour. I call it EdidProgress, and its argument class is CEdidProgressEventArgs, following the C prefix already used here.

Each report needs a count and a position. Sent and Total are what a progress bar wants. Slice and Block are what a failure message wants, and I number them from one because the two regions are already titled as the first and second slice. Failed separates a refused write from a finished one. I leave out a percentage, since the receiver can work it out from the first two numbers.

The tempting rewrite is to fold the two near-identical loops into one helper that takes the page address as an argument. I hold back from that. Today the addresses are literals passed straight to WriteMainPage, and C# converts an int constant to uint when the value fits, but it does not do so for an int variable. I would first have to check the parameter's declared type, and the feature does not need it. Keeping the loops also keeps the write order plainly the same.

What the loops can share is the raising of the event, so that goes into a small private method, ReportEdidProgress. It copies the delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call. With no subscriber it does nothing more, and the argument object isn't even created.

Timing needs a decision: a block could count as sent as soon as the write returns or only after its pause. I choose after the pause. The sleep is part of the cost of each block, so a bar that reached the end straight after the last write would sit full for two more seconds while the call was still blocked. Counting after the sleep makes the final report arrive right before the method returns.

I also want one report before the first write, with Sent at zero. Without it the first sign of life comes only after the first write and its two-second pause, and the receiver does not learn the total until then. That opening report is about no particular block, so Slice and Block are both zero in it, and the comments on those properties say so.

Take a transfer in which every write succeeds. Under the present lines the caller hears nothing for at least eight seconds and then gets true. Under the new ones a subscriber sees 0 of 4, then 1 of 4 at slice 1 block 1, 2 of 4 at slice 1 block 2, 3 of 4 at slice 2 block 1 and 4 of 4 at slice 2 block 2. After that the same true comes back.

Now let the third write be refused. At present the caller gets false after two pauses, just as it gets false at once when the first write is refused. With the new lines the reports run 0, 1 and 2 of 4, and then comes one with Failed set, Sent still 2, Slice 2 and Block 1. The receiver can tell that the first slice went through whole and the second never started. If the first write is refused instead, the failed report has Sent 0, Slice 1 and Block 1.

Handlers run on the thread that is sending, in between writes. A slow handler therefore lengthens the transfer, and one that touches controls has to move over to the display thread itself. If the send runs on the display thread, the window probably won't repaint between reports, so the view model may need to move the call to the background to benefit. The comment on the event states which thread it is raised on. An exception from a handler would leave SendEdidToMain and cut the transfer short. I don't swallow it, because hiding a caller's fault here would be worse, but the comment warns about it.

I considered letting a handler ask for the transfer to stop as well. Stopping between blocks would leave the unit with one address rewritten and the other not, and nothing in this method can undo that. It is a separate question with its own risk, so this stays a matter of reporting only. SendResolveToMain is left alone too: it is a single write, and its bool already says everything there is to say.

A test should record the reports against a main unit whose writes can be made to fail at a chosen point; whether CGaldefenSystem can be substituted that way still has to be checked. It should pin the five reports of a full transfer, the single failed report with its position for a refusal in each slice, and the absence of any report after a failure. It should also run once with no subscriber and confirm that the result and the sequence of writes are the same as with one.

@@ -2,7 +2,8 @@
  * Builds display-resolution data and writes it to a main unit over a connection the caller has
  * already opened and later closes. Width and height go into page 0 as register/value pairs. A
  * resolution file is expanded into 256 index/value pairs, split into 256-byte blocks and written
- * to two page addresses in turn, with a two-second pause after each block.
+ * to two page addresses in turn, with a two-second pause after each block. The progress of that
+ * transfer, and the place where it fails, are raised as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,53 @@
 
 namespace ObnoVan.Edid
 {
+    /// <summary>
+    /// EDID发送进度
+    /// </summary>
+    public class CEdidProgressEventArgs : EventArgs
+    {
+        public CEdidProgressEventArgs(int nSent, int nTotal, int nSlice, int nBlock, bool bFailed)
+        {
+            Sent = nSent;
+            Total = nTotal;
+            Slice = nSlice;
+            Block = nBlock;
+            Failed = bFailed;
+        }
+
+        /// <summary>
+        /// Blocks written so far, each counted once its pause is over.
+        /// </summary>
+        public int Sent { get; private set; }
+
+        /// <summary>
+        /// Blocks in the whole transfer, over both page addresses.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Page address the report is about, 1 or 2; 0 in the report before the first write.
+        /// </summary>
+        public int Slice { get; private set; }
+
+        /// <summary>
+        /// Block within the slice, counted from 1; 0 in the report before the first write.
+        /// </summary>
+        public int Block { get; private set; }
+
+        /// <summary>
+        /// True when the write of this block failed and the transfer stopped there.
+        /// </summary>
+        public bool Failed { get; private set; }
+    }
+
     public class CEdidMethod
     {
+        /// <summary>
+        /// Raised by SendEdidToMain on the thread that is sending, between the writes. A slow
+        /// handler delays the transfer, and an exception from a handler ends it.
+        /// </summary>
+        public event EventHandler<CEdidProgressEventArgs> EdidProgress;
 
         /// <summary>
         /// 发送分辨率到主机
@@ -30,6 +76,8 @@
 
         /// <summary>
         /// 发送EDID文件内容到主机
+        /// Raises EdidProgress before the first write, after the pause of each block, and once
+        /// more for a failed write before returning false.
         /// </summary>
         public bool SendEdidToMain(CGaldefenSystem galdefen, byte[] FileData)
         {
@@ -38,6 +86,10 @@
             List<byte[]> lstEdid = CGlobalFunction.SplitArray<byte>(
                 GetEdidToSend(FileData), 256, false);
             bool bRet = false;
+            // Every block is written twice, once to each page address.
+            int nTotal = lstEdid.Count * 2;
+            int nSent = 0;
+            ReportEdidProgress(nSent, nTotal, 0, 0, false);
 
             #region 第一片
             for (int i = 0; i < lstEdid.Count; i++)
@@ -46,6 +98,7 @@
                 lstEdid[i], 256);
                 if (!bRet)
                 {
+                    ReportEdidProgress(nSent, nTotal, 1, i + 1, true);
                     // Stops at the first failed write, so the remaining blocks and the second
                     // address are not written.
                     return bRet;
@@ -53,6 +106,8 @@
                 // Two seconds per block means a full send of two blocks to each of two addresses
                 // takes at least eight seconds.
                 Thread.Sleep(2000);
+                nSent++;
+                ReportEdidProgress(nSent, nTotal, 1, i + 1, false);
             }
             #endregion
 
@@ -63,9 +118,12 @@
                 lstEdid[i], 256);
                 if (!bRet)
                 {
+                    ReportEdidProgress(nSent, nTotal, 2, i + 1, true);
                     return bRet;
                 }
                 Thread.Sleep(2000);
+                nSent++;
+                ReportEdidProgress(nSent, nTotal, 2, i + 1, false);
             }
 
             #endregion
@@ -99,6 +157,19 @@
         }
 
         /// <summary>
+        /// 通知EDID发送进度
+        /// </summary>
+        private void ReportEdidProgress(int nSent, int nTotal, int nSlice, int nBlock, bool bFailed)
+        {
+            EventHandler<CEdidProgressEventArgs> handler = EdidProgress;
+            if (handler != null)
+            {
+                handler(this, new CEdidProgressEventArgs(
+                    nSent, nTotal, nSlice, nBlock, bFailed));
+            }
+        }
+
+        /// <summary>
         /// 获取分辨率的FPGA配置数据
         /// </summary>
         private byte[] GetResolvingFpgeData(int nWidth, int nHeight)
